The tolerance for sewing a chosen set of faces is always a fraction of the whole model's bounding-box diagonal. For a small patch on a large model it can exceed the gaps, or even the patch itself, so nearby edges that should stay apart risk being merged. Let callers opt to scale the fraction to the chosen faces instead, never going below the model's own tolerance. They should also be able to read which tolerance the last run sewed with. Existing calls must keep scaling to the whole model, and saved steps must keep their format, so a restored step needs the choice set again.

The step holds a set of faces and one fraction. When it runs, it measures the bounding box of the polyBrep it is given, takes the length of the diagonal and multiplies it by m_sewingTolerancePercentage. That product is the tolerance handed to Sew on the extracted copy. The chosen faces have no influence on the number at all, although they are the only thing in that copy.

That is reasonable when the selection covers much of the model and poor when it does not. The comment beside the calculation gives the scale: a diagonal of 200 and a fraction of 0.01 make a tolerance of 2. If the selected patch has a diagonal of 5, a tolerance of 2 is two fifths of the patch. Extraction keeps the damage away from the rest of the model, but inside the patch edges that merely lie near each other become candidates for joining.

A caller can try to compensate by passing a smaller fraction, but then it has to know both diagonals and redo this arithmetic outside the class. The command that uses the step passes resultMultiplier/1000, so the fraction is already a fixed scale there, and the natural place to decide what it is a fraction of is the step itself.

I want the basis to be a choice and not a replacement. Switching everybody to the patch diagonal would silently shrink the tolerance for every existing call, and faces that join today might stop joining. So the two-argument constructor keeps its signature and hands over to a fuller one with the choice switched off, and with it off the formula is the same product of model diagonal and fraction. A plain boolean is enough, since there are only two boxes to pick from and the calls in this class already take their options as booleans.

The order of measuring matters. The whole-model diagonal is read before CreateExtractedBrep today, and I keep it there, because extraction probably takes the chosen faces out of the model and measuring afterwards could give a smaller box. The patch diagonal can only be read afterwards, from the extracted copy. That copy is an IwPolyBrep like the model, so the same CalculateBoundingBox call serves both, and I put the measuring in one small helper. The model is measured even when the patch is the basis; the extra bounding box is a small price for a straight sequence without a branch on either side of the extraction.

I could instead build the patch extent by going through the faces in m_facesToSew and uniting their boxes. That would need per-face geometry calls that this code does not use, and it would describe the same region the extracted copy already represents. Measuring the copy is shorter and ties the tolerance to exactly the geometry that is about to be sewn.

Scaling to the patch brings one new hazard at the other end. A very small patch can push the product below the tolerance the model itself works with, and sewing more tightly than that makes little sense: the copy is set back to polyBrep.Tolerance right after the sew anyway. So with the patch as basis the result is the larger of the product and the model tolerance. I leave the whole-model path without that floor, because adding it there would alter results for callers who asked for nothing new.

With numbers, take the model diagonal of 200, a fraction of 0.01 and a patch diagonal of 5. The present code sews at 2 whatever the patch looks like. With the choice off it is still 2; with it on, it is 0.05. Shrink the patch to a diagonal of 0.05 on a model whose tolerance is 0.001 and the product is 0.0005, so the floor applies and the patch is sewn at 0.001. A patch covering the whole model gives 2 on either basis, which is a useful sanity check on the formula.

One limit remains and I accept it. If the user selects two small patches at opposite corners, their common box is nearly as large as the model's, and the tolerance is nearly the same as today. Sewing each connected group at its own scale would cure that, but it would need grouping by connectivity and several extractions, which goes well beyond choosing a basis. For a non-negative fraction the patch product should not exceed the whole-model one, since the patch lies within the model, so the choice does not loosen the sew apart from the floor.

Persistence needs care. The fraction is marked PersistedField(1), and the comment above it says that it is the only thing saved while the caller rebuilds the face list. Adding a second persisted field would change what saved steps contain, so the new choice is marked NonSerialized like the face list. The consequence is that a restored step starts with the choice off and scales to the whole model. That is right for every step saved so far, but a caller that used the patch basis must switch it on again, so it is a settable property and not only a constructor argument. The comment on the fraction has to mention this too, otherwise it becomes incomplete.

Once two bases exist, the fraction alone no longer tells anyone how wide the sew was, and with the floor even the fraction and the patch size together do not. I therefore expose the tolerance of the last run as a read-only value. It goes back to 0 where the result list is renewed, and it is recorded only after the first Sew returns. A run without faces, or one that throws before that point, leaves 0 and not a stale number from an earlier run.

The class summary says the tolerance is scaled to the model size, which would be only half true, so it needs new wording. The worked example with 200 and 0.01 is still correct for the whole-model path, and I move it next to that branch. The body of the old constructor moves into the fuller one, so the copying of the face array stays in a single place.

Tests should pin the default first: the two-argument constructor on a model with a known diagonal must report the diagonal times the fraction, even when that falls below the model tolerance. Next, the same selection with the choice on should report the patch diagonal times the fraction, and a tiny patch should report exactly the model tolerance. A run with an empty face set after a successful one should report 0. Finally, a step that is saved and restored should come back with its fraction intact and the choice off, and setting the choice again should bring back the patch scaling once the faces are in place.

@@ -7,8 +7,8 @@
 namespace Teltazo.SubCommands
 {
   /// <summary>
-  /// Sews a chosen set of faces on their own with a tolerance scaled to the model size, then copies
-  /// them back and reports them in m_selectedFaces.
+  /// Sews a chosen set of faces on their own with a tolerance scaled to the size of the model or,
+  /// on request, of the chosen faces, then copies them back and reports them in m_selectedFaces.
   /// </summary>
   [Serializable]
   [PersistedContract("psiw.subcommands.iwsewsubsetpmo", 1)]
@@ -17,14 +17,40 @@
     [NonSerialized]
     protected IwTArray<IwPolyFace> m_facesToSew;
 
+    // Off by default, so a restored step scales its tolerance to the whole model.
+    [NonSerialized]
+    protected bool m_scaleToChosenFaces;
+
+    [NonSerialized]
+    protected double m_usedSewingTolerance;
+
     [NonSerialized]
     public IwTArray<IwPolyFace> m_selectedFaces;
 
     /// <summary>
-    /// Only this fraction is saved with the step; the face list is rebuilt by the caller.
+    /// Only this fraction is saved with the step; the face list is rebuilt by the caller, who also
+    /// sets ScaleToChosenFaces again where it is wanted.
     /// </summary>
     [PersistedField(1)]
     protected double m_sewingTolerancePercentage;
+
+    /// <summary>
+    /// True to scale the tolerance to the bounding box of the chosen faces, false to scale it to
+    /// the bounding box of the whole model. Not saved with the step.
+    /// </summary>
+    public bool ScaleToChosenFaces
+    {
+      get { return m_scaleToChosenFaces; }
+      set { m_scaleToChosenFaces = value; }
+    }
+
+    /// <summary>
+    /// Tolerance the chosen faces were sewn with in the last run, or 0 when nothing was sewn.
+    /// </summary>
+    public double UsedSewingTolerance
+    {
+      get { return m_usedSewingTolerance; }
+    }
 
 
     /// <summary>
@@ -42,9 +68,25 @@
     /// </param>
     public IwSewSubsetPMO(IwTArray<IwPolyFace> facesToDelete,
       double sewTolPercent)
+      : this(facesToDelete, sewTolPercent, false)
     {
-      m_facesToSew = new IwTArray<IwPolyFace>(facesToDelete);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the IwSewSubsetPMO class and selects what the tolerance is
+    /// scaled to.
+    /// </summary>
+    /// <param name="facesToSew">Faces that are to be sewn.</param>
+    /// <param name="sewTolPercent">Fraction of the bounding-box diagonal to sew with.</param>
+    /// <param name="scaleToChosenFaces">
+    /// True to measure the chosen faces, false to measure the whole model.
+    /// </param>
+    public IwSewSubsetPMO(IwTArray<IwPolyFace> facesToSew,
+      double sewTolPercent, bool scaleToChosenFaces)
+    {
+      m_facesToSew = new IwTArray<IwPolyFace>(facesToSew);
       m_sewingTolerancePercentage = sewTolPercent;
+      m_scaleToChosenFaces = scaleToChosenFaces;
     }
 
     /// <summary>
@@ -60,6 +102,7 @@
         m_selectedFaces.Dispose();
       // m_selectedFaces is renewed on every run, and stays empty when no faces were given.
       m_selectedFaces = new IwTArray<IwPolyFace>();
+      m_usedSewingTolerance = 0.0;
       UndoDisabled = true;
 
       var list = m_facesToSew;
@@ -69,12 +112,11 @@
       {
         IwPolyBrep extractedPolyBrep;
 
-        var extent = new IwExtent3d();
-        polyBrep.CalculateBoundingBox(ref extent);
-        // The tolerance scales with the model's size; for example, a bounding-box diagonal of 200
-        // and a fraction of 0.01 give a sewing tolerance of 2.
-        var sewingTol = extent.DiagonalVector.Length() * m_sewingTolerancePercentage;
+        // The model is measured before the chosen faces are extracted from it.
+        var modelDiagonal = MeasureDiagonal(polyBrep);
         CreateExtractedBrep(polyBrep, m_facesToSew, out extractedPolyBrep);
+        var sewingTol = CalculateSewingTolerance(extractedPolyBrep, modelDiagonal,
+          polyBrep.Tolerance);
 
         int ndeletes;
         int nedgesdeleted;
@@ -82,6 +124,7 @@
         // faces.
         extractedPolyBrep.Sew(sewingTol, true, true, true, 
           out ndeletes, out nedgesdeleted);
+        m_usedSewingTolerance = sewingTol;
         // The model's own tolerance is put back before the faces are copied back into the model.
         extractedPolyBrep.SetTolerance(polyBrep.Tolerance, true);
         var newFaces = extractedPolyBrep.GetPolyFaces();
@@ -106,6 +149,32 @@
     }
 
     /// <summary>
+    /// Turns the saved fraction into the tolerance the chosen faces are sewn with.
+    /// </summary>
+    private double CalculateSewingTolerance(IwPolyBrep extractedPolyBrep, double modelDiagonal,
+      double modelTolerance)
+    {
+      // The tolerance scales with the model's size; for example, a bounding-box diagonal of 200
+      // and a fraction of 0.01 give a sewing tolerance of 2.
+      if (!m_scaleToChosenFaces)
+        return modelDiagonal * m_sewingTolerancePercentage;
+
+      // A tiny patch must not be sewn more tightly than the model's own tolerance.
+      var patchTol = MeasureDiagonal(extractedPolyBrep) * m_sewingTolerancePercentage;
+      return Math.Max(patchTol, modelTolerance);
+    }
+
+    /// <summary>
+    /// Gets the length of the bounding-box diagonal.
+    /// </summary>
+    private static double MeasureDiagonal(IwPolyBrep polyBrep)
+    {
+      var extent = new IwExtent3d();
+      polyBrep.CalculateBoundingBox(ref extent);
+      return extent.DiagonalVector.Length();
+    }
+
+    /// <summary>
     /// Method called when the command is created.
     /// </summary>
     /// <param name="polyBrep">Model to modify/update.</param>
